The print-colour form reads bas_colour only once, when it opens. If another user changes the table, or I make edits here that I want to throw away, the only way to see the current database contents is to close the form and open it again. Please add a refresh button beside Add, Delete and Save that reloads every colour in the same fid order as on opening. If I have unsaved additions or edits, it should warn me and let me cancel, so that nothing is lost by accident.

Today the grid's rows are filled in one place only: basc_user_Load, the form's Load handler. It clears the bas_colour table in bascds_colour1 and fills it with "select * From bas_colour  order by fid ". After that the dataset only changes through edits in the grid and the form's own buttons. button6 appends a blank row. button4 deletes a row at once and accepts that deletion locally. button2 saves the pending changes. Nothing re-reads the table. A user who wants fresh data, or wants to drop a half-typed row, has to close and reopen the form.

There is a query path in button5_Click, which reloads through findform. It is not wired to any button in InitializeComponent, though. It also always opens a search dialog, and its fallback query "select  * From bas_colour" has no order by. So it would not give the same ordering the form opens with. Reusing it as a refresh would mean a dialog every time and a possibly different row order. I keep it as it is and do not build on it.

The simplest sound approach is to move the body of basc_user_Load into a private method, LoadData, without changing it. basc_user_Load then just calls LoadData, and a new button7_Click calls it too. That way the form load and the refresh run the same query, the same Clear before Fill, and the same connection handling. Nothing can drift apart later. The Load handler keeps its name, because InitializeComponent wires it by name. The body keeps its comment about emptying the table first. That comment matters even more now, because refreshing is exactly the case where rows are already held.

The button itself follows the pattern of button2, button4 and button6. A field is declared next to them, and the control is created at the top of InitializeComponent. A properties block gives it name, location, size, tab index, text and click handler, and it is added to Controls. The existing buttons sit at x 528 and y 8, 40 and 72, each 32 high. So button7 goes at (528, 104) with the same 73 by 32 size, directly below Save, still inside the 370-high client area. Its text is "刷新(&R)", in the same style as the other captions with an Alt accelerator. R is not used by the other buttons. For the tab index I pick 14, past the 12 already used by button6 and the grid.

Before reloading, the handler must decide whether there is anything to lose. I call EndCurrentEdit on BindingContext[bascds_colour1,"bas_colour"], just as UpdateDataSet does before GetChanges. A cell still being typed into is then committed and counts as a change. DataGride1_CurrentCellChanged keeps that manager's Position in step with the grid, so the edit lands on the right row. Then bascds_colour1.HasChanges() tells whether any row is added or modified. Deletions made through button4 do not count, because button4 calls AcceptChanges on the deleted row, and the row is already gone from the database anyway.

I considered CancelCurrentEdit, as button5_Click does. That would silently throw away whatever the user is typing, and the warning would then miss exactly the edit the user cares about most. Committing the edit first and then asking is the safer order. If the user answers anything but Yes, the handler returns and the dataset is left exactly as it was, including the now-committed edit. Saving afterwards still works as before.

Here are two concrete cases. First, the form has just opened and the user has touched nothing. Today there is no refresh at all. With the new button, HasChanges() is false, no question is asked, and LoadData clears and refills the table with the current rows in fid order. Second, the user has pressed Add once, so there is a row with fid "", fname "" and fnote "". Pressing refresh makes HasChanges() true. The prompt "数据已经更改但尚未保存,刷新将放弃这些更改,确定要刷新吗？" appears with Yes and No. No keeps the blank row, while Yes reloads and the blank row disappears, because Clear removes it and Fill only brings back database rows.

After a reload the dataset has no pending changes. Clear removes every row, including added and modified ones. The adapter's Fill accepts the rows it loads by default, so they come in as Unchanged. A following Save with no further edits therefore shows the existing "数据没有更改,没有要更新的内容!" message rather than trying to write anything. I do not add a success message after reloading. The grid itself shows the result, and the form load does not announce anything either.

For errors I follow the other button handlers. A SqlException from opening the connection or from Fill is caught and shown with its ToString, as button6_Click and button5_Click do. EndCurrentEdit can still throw a data exception if the open edit violates a constraint. UpdateDataSet has the same behaviour today, so I leave that uncaught rather than handling it differently in one place. If Fill throws, the connection stays open, exactly as in the present load code. I do not change that handling here, because the task is the refresh, not the connection management.

Nothing outside the form changes for callers. The main form still builds it with new DBase.basc_colour() through the menu entry, and the constructor, the public UpdateDataSet and UpdateDataSource, and the Load wiring are untouched. The existing buttons keep their positions, texts and tab indexes. Only a fourth button appears below Save.

A test should pin down several things. Refreshing with no pending changes reloads without any prompt and shows the table's current rows ordered by fid. Refreshing after Add, or after editing a cell without leaving it, asks for confirmation. Answering No keeps the pending row or edit, and a following Save still writes it. Answering Yes drops it and leaves HasChanges() false. A row deleted with the Delete button does not trigger the prompt. Changing a row in the database from elsewhere and then pressing refresh shows the new value.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Button button6;
+		private System.Windows.Forms.Button button7;
 		/// <summary>
 		/// Built with AllowNew false, so the grid cannot start a row itself and new rows come only
 		/// from button6_Click.
@@ -75,6 +76,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.button6 = new System.Windows.Forms.Button();
+			this.button7 = new System.Windows.Forms.Button();
 			this.dataView1 = new System.Data.DataView();
 			this.bascds_colour1 = new DBase.bascds_colour();
 			this.DataGride1 = new DAL.monogrid();
@@ -113,6 +115,15 @@
 			this.button6.TabIndex = 12;
 			this.button6.Text = "新增(&A)";
 			this.button6.Click += new System.EventHandler(this.button6_Click);
+			// 
+			// button7
+			// 
+			this.button7.Location = new System.Drawing.Point(528, 104);
+			this.button7.Name = "button7";
+			this.button7.Size = new System.Drawing.Size(73, 32);
+			this.button7.TabIndex = 14;
+			this.button7.Text = "刷新(&R)";
+			this.button7.Click += new System.EventHandler(this.button7_Click);
 			// 
 			// dataView1
 			// 
@@ -184,6 +195,7 @@
 			this.Controls.Add(this.button6);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button7);
 			this.Name = "basc_colour";
 			this.Text = "印刷颜色设定";
 			this.Load += new System.EventHandler(this.basc_user_Load);
@@ -203,6 +215,15 @@
 		}
 
 		private void basc_user_Load(object sender, System.EventArgs e)
+		{
+			LoadData();
+		}
+
+		/// <summary>
+		/// Reads every bas_colour row, ordered by fid, into bascds_colour1; used by the form load
+		/// and by the refresh button.
+		/// </summary>
+		private void LoadData()
 		{
 			//查询出所有资料
 				string strsql="select * From bas_colour  order by fid ";
@@ -427,5 +448,29 @@
 			//保存
 			UpdateDataSet();
 		}
+
+		private void button7_Click(object sender, System.EventArgs e)
+		{
+			//刷新资料
+			try
+			{
+				// Commits an edit still open in the grid, so it counts as a pending change below.
+				this.BindingContext[bascds_colour1,"bas_colour"].EndCurrentEdit();
+				// Rows removed by button4_Click were already accepted, so only unsaved additions
+				// and edits make HasChanges true.
+				if(bascds_colour1.HasChanges())
+				{
+					if(MessageBox.Show("数据已经更改但尚未保存,刷新将放弃这些更改,确定要刷新吗？","安全提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+					{
+						return;
+					}
+				}
+				LoadData();
+			}
+			catch(SqlException sqlerr)
+			{
+				System.Windows.Forms.MessageBox.Show(sqlerr.ToString(),"错误提示");
+			}
+		}
 	}
 }
